In the magnetic balance graph, the choice of which two phase combinations belong together is spelled out separately for the thermal labels, the screen labels, the bars, the averages and the limit lines. Nothing ties these together, so a slip in one of them puts a bar under the wrong label or a limit at the wrong height, and the graph still looks plausible. The grouping should be stated in one place, with labels, bars and limits all following from it. Reports, screen views and thermal prints must show exactly what they show today.

The graph consists of three groups of two bars, and each group is a pair of phase combinations: B.A with B.C, A.B with C.B, and A.C with C.A. That fact is the whole layout, yet the code never states it as a fact. It only follows from several passages that happen to agree with one another.

Those passages are the thermal label list, the screen label list with its voltage lookups, the point assignments for `serieA`, `serieB` and `serieC`, and the three averages that feed the limit lines. The order in the label lists has to match the order of the bars, and the bars have to match the averages. Trailing comments such as `[3]` and `[4]` on the points are the only link between a bar and its label slot, and no compiler checks a comment.

The risk is that a mismatch is silent. Say B.A is 0.9 and B.C is 0.7. The first limit is computed from `VuBA` and `VuBC` and sits at 0.8. If somebody typed `VuAB` in that average by mistake, with A.B at 0.5, the line would sit at 0.6, still a flat line in the right colour across two bars. In a diagnostic report that is worse than a crash, because nobody has a reason to doubt it.

So I want the pairing to exist once, as data, and to let the labels, bars and limits be built from it. A static array named `PhaseGroups` with one tuple per group, holding the first and second combination, is enough. The strings stay in the dotted form that `GetResult` already takes, so they serve as lookup keys without any conversion.

The labels can come from the same strings. The thermal label is the key with the dot turned into a bare arrow, so "B.A" gives "B→A". The screen label uses an arrow with a space on each side, then a newline and the absolute voltage, so "B.A" gives "B → A" on the first line and whatever `GetVoltageAbsolute` returns on the second. I considered a small type with separate from and to members, but it would have to put the key back together for every lookup, which is more machinery than six fixed strings deserve.

Both label styles share the same skeleton: two labels per group and an empty string between groups. I put that in `GetCategoryLabels`, which takes a function that turns a combination into its text. The spacer goes in only when the list already has entries, so there is none at the front and none at the end. Three groups therefore give eight entries, with the empty ones at indexes 2 and 5, just as in both written-out lists. The axis ranges are computed from `Values.Count`, so they receive the same eight, and the comment saying so remains true in either branch.

For the bars and limits I add a local function, `AddPhaseGroup`, next to the other helpers. It reads the two relative voltages, adds the bar series, averages those same two values and adds the limit line. The point of the design is that the average can only be taken over the values that were just drawn. A limit that belongs to a different pair than its bars is no longer something one can write by accident.

Bars go to `Series` and limit lines go to `Limits`. These are separate collections, so handling a group completely before starting the next does not disturb the order in either: `Series` still holds the B.A group, then A.B, then A.C, and `Limits` still holds "Limit 1", "Limit 2" and "Limit 3". The bar series keep their empty names, and the points keep x values 0 and 1 within each series.

I leave the colour selection as it stands. The three colour variables already express the difference between thermal and other output clearly, and they are not part of the duplicated pairing. They are simply passed to the three calls along with the limit name. A loop over the groups would be slightly shorter, but it would need the colours and names in arrays indexed in parallel, and that is a milder form of the coupling I am trying to remove. With three phases the number of groups is not going to grow.

A missing relative voltage needs attention. `GetVoltageRelative` yields NaN for null, and `GetAverage` yields NaN as soon as either input is NaN. Take A.C at 0.5 and C.A missing. At present `serieC` gets the points 0.5 and NaN, and the third limit gets NaN at both ends. With the new function the bar values are the same 0.5 and NaN, and their average is again NaN. It is tempting to draw the limit from the one remaining bar, but that would be a new behaviour and would present a half measurement as an average, so I do not touch it.

There are two small differences in evaluation, neither of which should be noticeable. The third average is currently written with C.A before A.C, while the table has A.C first; adding two floats gives the same result in either order. The relative values are also read group by group instead of A, B, C. That matters only if `GetResult` has side effects, which is improbable for a lookup on a results model, but it is worth a quick check.

The callers need nothing. `CreateReportGraphData` serves both the result provider and the report, `CreatePrintGraphData` serves the thermal printing, and all of them pass just the provider. The signatures remain, including that of `CreateGraphData` with its flag. `GetCategoryLabels` uses `Func`, and since `List<string>` is already used with no import of its own, the project probably has implicit usings, which cover `System` as well.

A test should pin the output rather than the table. With six distinct relative voltages, say 0.9 for B.A, 0.7 for B.C, 0.5 for A.B, 0.3 for C.B, 0.8 for A.C and 0.2 for C.A, the bar series should hold 0.9 and 0.7, then 0.5 and 0.3, then 0.8 and 0.2, and the limits should lie at about 0.8, 0.4 and 0.5. Distinct values matter, because equal ones would hide a swapped pair.

The same test should compare the eight thermal labels literally, arrows without spaces, and the eight screen labels with their voltage line, including one combination with no voltage so that the text ends right after the newline. It should also check that each limit has the colour of its bars, with #0000FF, #FF0000 and #008000 for thermal output. One more case with a single missing relative voltage, expecting NaN at both ends of that group's limit and normal values in the other two, covers the remaining path.

@@ -3,7 +3,8 @@
  * or for thermal printing. Both public entry points call CreateGraphData, and the flag changes
  * only the x-axis labels and the series colours. The relative voltages of six phase combinations
  * are read from the provider's ActualResult and grouped into three two-bar series. Each series
- * gets a flat limit line drawn at the average of its two bars.
+ * gets a flat limit line drawn at the average of its two bars. PhaseGroups states which two
+ * combinations form each group; the labels, bars and limits are all built from it.
  */
 using Peldetix.Service.Graphs;
 using Peldetix.Service.Models;
@@ -14,6 +15,15 @@
 
 internal static class MbGraph
 {
+    // The two phase combinations of each bar group, in x-axis order. The strings are the keys
+    // used to look up the results, and the axis labels are derived from them.
+    private static readonly (string First, string Second)[] PhaseGroups =
+    {
+        ("B.A", "B.C"),
+        ("A.B", "C.B"),
+        ("A.C", "C.A"),
+    };
+
     public static GraphData CreateReportGraphData(MbResultProvider resultProvider)
     {
         return CreateGraphData(resultProvider, forThermalPrint: false);
@@ -22,6 +32,22 @@
     public static GraphData CreatePrintGraphData(MbResultProvider resultProvider)
     {
         return CreateGraphData(resultProvider, forThermalPrint: true);
+    }
+
+    // Returns two labels per group, with an empty string as the spacer slot between groups.
+    private static List<string> GetCategoryLabels(Func<string, string> getLabel)
+    {
+        List<string> labels = new List<string>();
+        foreach ((string first, string second) in PhaseGroups)
+        {
+            if (labels.Count > 0)
+            {
+                labels.Add(string.Empty);
+            }
+            labels.Add(getLabel(first));
+            labels.Add(getLabel(second));
+        }
+        return labels;
     }
 
     public static GraphData CreateGraphData(MbResultProvider resultProvider, bool forThermalPrint)
@@ -42,26 +68,14 @@
         if (forThermalPrint)
         {
             // The thermal print labels show only the direction, without voltages.
-            graphData.XAxis.Values = new List<string>
-            {
-                "B→A", "B→C", string.Empty, "A→B", "C→B", string.Empty, "A→C", "C→A",
-            };
+            graphData.XAxis.Values = GetCategoryLabels(combination => combination.Replace(".", "→"));
         }
         else
         {
             // Screen and report labels add the absolute voltage on a second line; a missing
             // voltage leaves that line empty.
-            graphData.XAxis.Values = new List<string>
-            {
-                $"B → A\n{GetVoltageAbsolute("B.A")}",
-                $"B → C\n{GetVoltageAbsolute("B.C")}",
-                string.Empty,
-                $"A → B\n{GetVoltageAbsolute("A.B")}",
-                $"C → B\n{GetVoltageAbsolute("C.B")}",
-                string.Empty,
-                $"A → C\n{GetVoltageAbsolute("A.C")}",
-                $"C → A\n{GetVoltageAbsolute("C.A")}",
-            };
+            graphData.XAxis.Values = GetCategoryLabels(
+                combination => $"{combination.Replace(".", " → ")}\n{GetVoltageAbsolute(combination)}");
         }
         // Both ranges are derived from the label count, which is eight in either branch.
         graphData.XAxis.Range = AxisRange.GetPaddedCategoryAxisRange(graphData.XAxis.Values.Count);
@@ -99,16 +113,26 @@
             return (value1 + value2) * 0.5f;
         }
 
+        // Adds the group's two bars as one series, and a horizontal limit line at the average of
+        // those same two bars, in the same colour. The line goes to Limits rather than Series.
+        void AddPhaseGroup((string First, string Second) group, string serieColor, string limitName)
+        {
+            float firstValue = GetVoltageRelative(group.First);
+            float secondValue = GetVoltageRelative(group.Second);
+
+            GraphSerie barSerie = new GraphSerie(string.Empty, serieColor, false, SerieType.Bar);
+            barSerie.Points.Add(new GraphPoint(0, firstValue));
+            barSerie.Points.Add(new GraphPoint(1, secondValue));
+            graphData.Series.Add(barSerie);
+
+            float average = GetAverage(firstValue, secondValue);
+            GraphSerie limitSerie = new GraphSerie(limitName, serieColor, false, SerieType.Line);
+            limitSerie.Points.Add(new GraphPoint(0, average));
+            limitSerie.Points.Add(new GraphPoint(1, average));
+            graphData.Limits.Add(limitSerie);
+        }
+
         // ----- local functions -----
-
-        float VuAB = GetVoltageRelative("A.B");
-        float VuAC = GetVoltageRelative("A.C");
-
-        float VuBA = GetVoltageRelative("B.A");
-        float VuBC = GetVoltageRelative("B.C");
-
-        float VuCA = GetVoltageRelative("C.A");
-        float VuCB = GetVoltageRelative("C.B");
 
         // The thermal print uses fixed hex colours; other output takes the first three shared
         // phase bar colours.
@@ -116,45 +140,10 @@
         string serieColorB = forThermalPrint ? "#FF0000" : GraphColors.PhaseBarColors[1];
         string serieColorC = forThermalPrint ? "#008000" : GraphColors.PhaseBarColors[2];
 
-        GraphSerie serieA = new GraphSerie(string.Empty, serieColorA, false, SerieType.Bar);
-        // Series A holds the two combinations measured from B, labelled B→A and B→C; series B and
-        // series C follow the same pattern for their groups.
-        serieA.Points.Add(new GraphPoint(0, VuBA)); // [0]
-        serieA.Points.Add(new GraphPoint(1, VuBC)); // [1]
-        graphData.Series.Add(serieA);
-
-        GraphSerie serieB = new GraphSerie(string.Empty, serieColorB, false, SerieType.Bar);
-        serieB.Points.Add(new GraphPoint(0, VuAB)); // [3]
-        serieB.Points.Add(new GraphPoint(1, VuCB)); // [4]
-        graphData.Series.Add(serieB);
-
-        GraphSerie serieC = new GraphSerie(string.Empty, serieColorC, false, SerieType.Bar);
-        serieC.Points.Add(new GraphPoint(0, VuAC)); // [6]
-        serieC.Points.Add(new GraphPoint(1, VuCA)); // [7]
-        graphData.Series.Add(serieC);
-
-        // Each average pairs the same two combinations as one bar series, and so belongs to that
-        // series.
-        float AverageBA_BC = GetAverage(VuBA, VuBC);
-        float AverageAB_CB = GetAverage(VuAB, VuCB);
-        float AverageCA_AC = GetAverage(VuCA, VuAC);
-
-        // Each limit is a horizontal line at its pair's average, drawn in that series' colour and
-        // added to Limits rather than Series.
-        GraphSerie serieLimit01 = new GraphSerie("Limit 1", serieColorA, false, SerieType.Line);
-        serieLimit01.Points.Add(new GraphPoint(0, AverageBA_BC));
-        serieLimit01.Points.Add(new GraphPoint(1, AverageBA_BC));
-        graphData.Limits.Add(serieLimit01);
-
-        GraphSerie serieLimit02 = new GraphSerie("Limit 2", serieColorB, false, SerieType.Line);
-        serieLimit02.Points.Add(new GraphPoint(0, AverageAB_CB));
-        serieLimit02.Points.Add(new GraphPoint(1, AverageAB_CB));
-        graphData.Limits.Add(serieLimit02);
-
-        GraphSerie serieLimit03 = new GraphSerie("Limit 3", serieColorC, false, SerieType.Line);
-        serieLimit03.Points.Add(new GraphPoint(0, AverageCA_AC));
-        serieLimit03.Points.Add(new GraphPoint(1, AverageCA_AC));
-        graphData.Limits.Add(serieLimit03);
+        // The groups are added in x-axis order, so that each series lines up with its labels.
+        AddPhaseGroup(PhaseGroups[0], serieColorA, "Limit 1");
+        AddPhaseGroup(PhaseGroups[1], serieColorB, "Limit 2");
+        AddPhaseGroup(PhaseGroups[2], serieColorC, "Limit 3");
 
         return graphData;
     }
